The firmware splitter always cuts the image into 256-byte packets. The size is written into the packet count, the copy loops and the comments, so a bootloader that takes a different transfer block cannot be served without editing the class. Callers that work out where each packet goes in flash also have to assume 256.

The packet size should be a setting with 256 as the default, so that existing callers get exactly what they get today. Zero should be rejected. The class should also report the flash address of each packet, using the size that the last read actually used.

Today ReadFile takes the image length, divides it by the literal 256 to get the packet count, and rounds up when there is a remainder. It then copies every packet except the last as a 256-byte array. The last packet is sized in two branches: one for an exact multiple of 256 and one for the remainder. The doc comment on _PacketData and the header comment both name 256 as fixed. Nothing outside the literal decides the block size, so a target whose DFU transfer block is 64, 128 or 1024 bytes cannot use this class as it is.

A second gap follows from the first. GetPacket returns only the bytes, not where they belong. A sender that programs packet i therefore has to compute StartAddr plus i times 256 on its own. That works only while the size is fixed. Once the size can vary, the class that did the split is the one that knows the stride, so it should answer that question.

I want a public property for the size, backed by a field that starts at a public constant of 256. Existing callers construct Updata, call ReadFile and read PacketNum and GetPacket. They must see no change. The program's own output prints each packet's length, and the tests expect three packets and a 512-byte offset for the third one. With the default left at 256, all of that holds.

One alternative is to add a packet-size parameter to ReadFile. That would change or overload the signature the entry program already calls. It would also not fit the rest of the class, which exposes configuration such as StartAddr, FlashSel and Update_Produce_mode as settable properties. A property set before ReadFile follows that pattern. Another alternative is to split the packets lazily in GetPacket. That would move work out of ReadFile, which the header describes as the place where the packets are built, and it would make PacketNum depend on when it is read. I keep the eager split.

The setter rejects zero with an ArgumentOutOfRangeException and leaves the old size in place. Zero would otherwise reach the division by size in ReadFile and fail there with a less helpful error. I see no reason to cap the upper end. A size larger than the whole image simply gives one packet that holds everything. The class already works with uint for lengths, so the size is a uint as well.

Inside ReadFile I read the property once into a local size and use only that local for the rest of the split. I also store it in a private field that records the size the current packets were built with. This matters because the property can change between ReadFile and later calls. If the address helper read the live property, a caller that changed the size after reading would get addresses that no longer match the packets GetPacket returns. The recorded value keeps the two consistent. The doc comments state that a new size takes effect on the next ReadFile.

The two branches for the last packet do the same thing with two different lengths. With a variable size, the clearest form is one computation: the image length minus the bytes in the full packets, that is _DataLen - size * (_PacketNum - 1). When the length is an exact multiple, this gives a full packet. Otherwise it gives the remainder. This is exactly what the two branches produce today, now in one place. The copy loops switch from int to uint counters so that the index arithmetic stays in one unsigned type with size. The array indexing accepts uint.

Overflow is not a concern. size * i in the full-packet loop and size * (_PacketNum - 1) for the last packet are both at most the image length, which is an array length. The full-packet loop runs only when there are at least two packets. That means size is smaller than the image, so allocating new byte[size] there is always reasonable. For an empty image the existing early return after creating the empty array still happens before any of this. The recorded size is stored before that return, which does no harm.

Two worked examples. For a 600-byte image, the current code gives three packets of 256, 256 and 88 bytes. With the default, the new code gives the same. The last packet is 600 minus 512, which is 88, copied from offset 512. If the size is set to 64 first, the same image gives 10 packets: nine full ones of 64 bytes and a last one of 600 minus 576, which is 24 bytes, copied from offset 576. For a 512-byte image at the default size, the current code takes the exact-multiple branch and builds two 256-byte packets. The new computation gives a last length of 512 minus 256, which is 256, so the result is identical.

The address helper returns _StartAddr plus Index times the recorded size. With StartAddr 0x8000 and the default size, packet 2 lands at 0x8200. With size 64, packet 2 would land at 0x8080. It uses _StartAddr at call time, because StartAddr is a public settable property and a caller that adjusts it after reading presumably means the new base. For an index at or beyond PacketNum, or before any ReadFile, it throws ArgumentOutOfRangeException rather than returning an address for a packet that does not exist. GetPacket keeps its current behaviour, which probably surfaces as an index or null-reference error from the array.

The checksum, the end address, the info-block pointer walk and the string reading do not depend on the packet size, and I leave them alone. The checksum is still the wrapping byte sum over the whole image, and EndAddr is still StartAddr plus the length. The byte substitution in revbyte stays exactly as it is.

The comments must tell the truth afterwards. The header will say the size is 256 unless configured and mention the address helper. The comment on the packet array will describe packets in terms of the recorded size. The rounding comment will give both the default example and the 64-byte example. The GetPacket summary will note that packets keep the size they were split with.

A test should pin down several things. The default still yields three packets for 600 bytes, with GetPacket(2) equal to the last 88 bytes. With the size set to 64, PacketNum is 10, GetPacket(9) has 24 bytes and GetPacket(0) has 64. An image whose length is an exact multiple of a non-default size gets a full last packet. Setting zero throws and leaves PacketSize unchanged. Changing the size after ReadFile changes neither PacketNum nor the address helper's results. The address of packet 2 at StartAddr 0x8000 is 0x8200 with the default size and 0x8080 after reading with size 64.

@@ -1,10 +1,12 @@
 /*
- * Parses a firmware image held as a byte array and splits it into 256-byte packets for transfer.
+ * Parses a firmware image held as a byte array and splits it into packets for transfer. The
+ * packet size is 256 bytes unless PacketSize is set to another value before ReadFile runs.
  * ReadFile is the entry point: it follows a pointer stored at offset 28 to an info block, reads
  * the application name and version strings through two more pointers, then sets the length, end
  * address, packet count and byte-sum checksum and copies the data into packets. Pointers and
  * strings pass through revbyte, a byte-value substitution, before they are used. GetPacket returns
- * those packets afterwards, so ReadFile must run first.
+ * those packets afterwards and GetPacketAddr gives the flash address each one belongs at, so
+ * ReadFile must run first.
  */
 using System;
 using System.Text;
@@ -30,8 +32,18 @@
         bool _Update_Produce_mode = false;
         uint _PacketNum = 0;
         /// <summary>
-        /// ReadFile fills this array. Every packet but the last holds 256 bytes, and the last holds
-        /// the remainder, or 256 when the length is an exact multiple.
+        /// Packet size used when no other is set.
+        /// </summary>
+        public const uint DefaultPacketSize = 256;
+        uint _PacketSize = DefaultPacketSize;
+        /// <summary>
+        /// The packet size the last ReadFile split the data with. Changing PacketSize afterwards
+        /// does not touch packets already built, so GetPacketAddr goes by this value.
+        /// </summary>
+        uint _PacketDataSize = DefaultPacketSize;
+        /// <summary>
+        /// ReadFile fills this array. Every packet but the last holds _PacketDataSize bytes, and the
+        /// last holds the remainder, or a full packet when the length is an exact multiple.
         /// </summary>
         byte[][] _PacketData = null;
 
@@ -50,6 +62,26 @@
         public uint DataLen { get { return _DataLen; } }
         public uint Checksum { get { return _Checksum; } }
         public uint PacketNum { get { return _PacketNum; } }
+        /// <summary>
+        /// Number of data bytes per packet for the next ReadFile. Every packet but the last holds
+        /// this many bytes. The value must not be zero; setting zero throws and keeps the old size.
+        /// Set it before ReadFile, since packets already built keep the size they were split with.
+        /// </summary>
+        public uint PacketSize
+        {
+            get
+            {
+                return _PacketSize;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("PacketSize", "Packet size must be greater than zero.");
+                }
+                _PacketSize = value;
+            }
+        }
         public byte FlashSel { get { return _FlashSel; } set { _FlashSel = value; } }
         public string FileName { get { return _FileName; } set { _FileName = value; } }
         public string BeiZhu { get { return _BeiZhu; } set { _BeiZhu = value; } }
@@ -146,15 +178,20 @@
             _DataLen = (uint)filedata.Length;
             // EndAddr is one past the last byte of the image.
             _EndAddr = _StartAddr + _DataLen;
-            // Rounds the packet count up: 600 bytes gives 3 packets, and the last one holds 88
-            // bytes.
-            if (_DataLen % 256 != 0)
-            {
-                _PacketNum = (_DataLen / 256) + 1;
+            // Takes the packet size once, so the whole split uses one value, and records it for
+            // GetPacketAddr.
+            uint size = _PacketSize;
+            _PacketDataSize = size;
+            // Rounds the packet count up: with the default size 600 bytes gives 3 packets, and the
+            // last one holds 88 bytes. With a size of 64 the same data gives 10 packets, and the
+            // last one holds 24 bytes.
+            if (_DataLen % size != 0)
+            {
+                _PacketNum = (_DataLen / size) + 1;
             }
             else
             {
-                _PacketNum = _DataLen / 256;
+                _PacketNum = _DataLen / size;
             }
             // The checksum is the sum of all bytes, and it wraps modulo 2^32 in the uint.
             _Checksum = 0;
@@ -165,38 +202,44 @@
             _PacketData = new byte[_PacketNum][];
             // Empty data has no packets, and no last packet to size below.
             if (_PacketNum == 0) return 0;
-            for (int i = 0; i < _PacketNum - 1; i++)
-            {
-                _PacketData[i] = new byte[256];
-                for (int j = 0; j < 256; j++)
+            for (uint i = 0; i < _PacketNum - 1; i++)
+            {
+                _PacketData[i] = new byte[size];
+                for (uint j = 0; j < size; j++)
                 {
-                    _PacketData[i][j] = filedata[(256 * i) + j];
+                    _PacketData[i][j] = filedata[(size * i) + j];
                 }
             }
-            if (_DataLen % 256 == 0)
-            {
-                _PacketData[_PacketNum - 1] = new byte[256];
-                for (int i = 0; i < 256; i++)
-                {
-                    _PacketData[_PacketNum - 1][i] = filedata[(256 * (_PacketNum - 1)) + i];
-                }
-            }
-            else
-            {
-                _PacketData[_PacketNum - 1] = new byte[_DataLen % 256];
-                for (int i = 0; i < _DataLen % 256; i++)
-                {
-                    _PacketData[_PacketNum - 1][i] = filedata[(256 * (_PacketNum - 1)) + i];
-                }
+            // The last packet holds what is left after the full ones: the remainder, or a full
+            // packet when the length is an exact multiple of the size.
+            uint lastLen = _DataLen - (size * (_PacketNum - 1));
+            _PacketData[_PacketNum - 1] = new byte[lastLen];
+            for (uint i = 0; i < lastLen; i++)
+            {
+                _PacketData[_PacketNum - 1][i] = filedata[(size * (_PacketNum - 1)) + i];
             }
             return 0;
         }
         /// <summary>
-        /// Index must be below PacketNum. Before ReadFile runs, the array is null.
+        /// Index must be below PacketNum. Before ReadFile runs, the array is null. Packets keep the
+        /// size PacketSize had when ReadFile ran.
         /// </summary>
         public byte[] GetPacket(uint Index)
         {
             return _PacketData[Index];
+        }
+        /// <summary>
+        /// Flash address the packet at Index belongs at: StartAddr plus Index full packets of the
+        /// size the last ReadFile used. With StartAddr 0x8000 and the default size, packet 2 goes to
+        /// 0x8200. Index must be below PacketNum, as for GetPacket.
+        /// </summary>
+        public uint GetPacketAddr(uint Index)
+        {
+            if (_PacketData == null || Index >= _PacketNum)
+            {
+                throw new ArgumentOutOfRangeException("Index", "Packet index must be below PacketNum.");
+            }
+            return _StartAddr + (Index * _PacketDataSize);
         }
     }
 }
